The meal status lookup, `GetOgunDurum`, does not treat its day or its answer consistently. `save` stores only the date of a check-in, but the lookup passes on the `DateTime` it receives with its time of day, so finding the saved check-in depends on something further down dropping that time. The lookup also answers "no status" in two ways: null when no row comes back, and an empty string when the row holds a database null. Any moment within a day should ask about that whole day, and a missing status should always be null. Real statuses and saved check-ins must stay as they are.

`save` and `GetOgunDurum` both send a `Tarih` parameter, but they build it differently. `save` uses `SqlDbType.Date` and cuts the value with `.Date`, because the time of day travels separately in `Saat`. `GetOgunDurum` uses `DbType.Date` and passes `tarih` exactly as the caller gave it. The two methods therefore hand over different values for the same day whenever the caller's `DateTime` carries a time.

`DbType.Date` looks as if it settles this, but I do not want to rely on it. As far as I know, SqlClient on .NET Framework maps `DbType.Date` to a SQL datetime, so the time probably survives as far as the procedure. If the procedure declares its parameter as a date, SQL Server drops the time there and nothing goes wrong. If it declares a datetime and compares for equality, the lookup misses a check-in that exists. The procedure's declaration still has to be checked, but the data class already knows that a check-in day has no time, so it should send it that way.

A concrete case is a check-in with `Tarih` 2024-03-05 12:40. `save` sends 2024-03-05 at midnight. A lookup with that same `DateTime` currently gives the parameter 2024-03-05 12:40, so the match relies on a later conversion. With the new lines the lookup also gives it 2024-03-05 at midnight, typed as a SQL date. A caller that already passes midnight asks about the same day as before.

The second fault is in how the scalar is read. `ExecuteScalar` returns null when there are no rows, but `DBNull.Value` when the first column of the first row is a database null. The present test is only `obj != null`, so `DBNull.Value` reaches `ToString` and comes out as an empty string. A caller that checks for null to learn that there is no status then takes the empty string for a real answer. With the new lines both results return null, while a status such as "15:30" still goes through `ToString` and comes back unchanged.

For the day, I could simply write `tarih.Date` with `SqlDbType.Date` inside `GetOgunDurum`. That would work now, but the rule would then stand in two places, and two separate copies are how these methods came to differ. I prefer one small private method, `AddTarihParameter`, which both of them call. It uses the same `AddInParameter` overload that `save` already uses, so the value and type that `save` sends do not change, and the parameter keeps its place between `OgrenciID` and `Saat`.

For the missing status, I considered returning an empty string in every case, since the meal tracking page puts the result straight into a cell's `Text`, where null and empty should look the same. However, the existing test for this lookup expects null on a day without a check-in, so null is already the agreed answer and the database null should join it. I do not turn a genuine empty string from the procedure into null, because that is a value the procedure chose to return.

The comments need attention as well. The one above `ExecuteScalar` states that a database null goes through `ToString`, which will no longer be true. The one in `save` describes the `.Date` cut at a spot where the cut no longer happens. The class header should say that both methods share the same rule for the day, and `GetOgunDurum` should document that null means no status, since callers depend on it.

A test should save a check-in for a day and then look it up with that day plus several hours, expecting the same status as with midnight. It should also ask with a time late on the previous day and expect null, provided that day has no check-in, which shows that the value is cut and not rounded. The database null case needs a procedure result with a null first column, so it is harder to arrange against real data. If that can be set up, the assertion is that the result is null and not empty.

@@ -4,7 +4,8 @@
  * classes here, except that the key is an Int32 rather than a Guid, so deletion has its own
  * int-based method. save writes one check-in inside the caller's transaction and convertToEntity
  * maps a row back. The two lookups return a student's rows or a single status value for one
- * student, day and meal.
+ * student, day and meal. save and the status lookup both send the day through AddTarihParameter,
+ * so the time of day inside a DateTime is never part of the day they store or ask about.
  */
 namespace CyteTra.GNL.Data.YemekhaneTakipSistemi
 {
@@ -91,15 +92,26 @@
             // value after execution as a string.
             AddParameter(cmd, FIELD_ID, System.Data.DbType.Int32, System.Data.ParameterDirection.InputOutput, FIELD_ID, System.Data.DataRowVersion.Default, entityInstance.ID);
             AddInParameter(cmd, FIELD_OGRENCIID, System.Data.DbType.Guid, GuidIDConverter(entityInstance.OgrenciID));
-            // Tarih is cut to its date with .Date while the time of day travels separately in
-            // Saat, so date and time are kept in two columns.
-            AddInParameter(cmd, FIELD_TARIH, System.Data.SqlDbType.Date, entityInstance.Tarih.Date);
+            // Date and time are kept in two columns: AddTarihParameter sends only the date of
+            // Tarih, while the time of day travels separately in Saat.
+            AddTarihParameter(cmd, entityInstance.Tarih);
             AddInParameter(cmd, FIELD_SAAT, System.Data.SqlDbType.Time, entityInstance.Saat);
             AddInParameter(cmd, FIELD_OGUNID, System.Data.DbType.Int32, entityInstance.OgunID);
 
             this.ExecuteNonQuery(cmd, transaction);
 
             return this.GetParameterValue(cmd, FIELD_ID).ToString();
+        }
+
+        /// <summary>
+        /// Adds the Tarih parameter as a SQL date without a time of day. Commands that store or
+        /// look up a check-in day use this method, so that they all mean the same day.
+        /// </summary>
+        /// <param name="cmd">Command that receives the parameter.</param>
+        /// <param name="tarih">Any moment within the wanted day.</param>
+        private void AddTarihParameter(System.Data.Common.DbCommand cmd, DateTime tarih)
+        {
+            AddInParameter(cmd, FIELD_TARIH, System.Data.SqlDbType.Date, tarih.Date);
         }
 
         public override Entity convertToEntity(DataRow dataRow)
@@ -139,17 +151,26 @@
             return ExecuteDataTable(cmd);
         }
 
+        /// <summary>
+        /// Returns the status of one meal for one student on one day.
+        /// </summary>
+        /// <param name="ogrenciId">ID of the student.</param>
+        /// <param name="tarih">The day to look up; its time of day is ignored.</param>
+        /// <param name="ogunId">ID of the meal.</param>
+        /// <returns>The status as text, or null when there is no status.</returns>
         public string GetOgunDurum(string ogrenciId, DateTime tarih, int ogunId)
         {
             System.Data.Common.DbCommand cmd = GetStoredProcCommand(PROCEDURE_GETOGUNDURUM);
             AddInParameter(cmd, FIELD_OGRENCIID, DbType.Guid, GuidIDConverter(ogrenciId));
-            AddInParameter(cmd, FIELD_TARIH, DbType.Date, tarih);
+            AddTarihParameter(cmd, tarih);
             AddInParameter(cmd, FIELD_OGUNID, DbType.Int32, ogunId);
-            // ExecuteScalar gives the first column of the first row, or null when there are no
-            // rows; a DBNull value is not null, so it goes through ToString instead of becoming
-            // null.
+            // ExecuteScalar gives null when there are no rows and DBNull when the first column of
+            // the first row is empty; both mean that there is no status.
             object obj = ExecuteScalar(cmd);
-            return obj != null ? obj.ToString() : null;
+            if (obj == null || obj == DBNull.Value)
+                return null;
+
+            return obj.ToString();
         }
     }
 }
